Several damage kinds come as a base kind plus a dragon-scale variant, but nothing in code says which member is a variant or which base kind it belongs to. The variant names use two spellings, so even a search by name is easy to get wrong. Battle code that handles a kind and its variant alike has to list the members by hand each time. We want to ask any damage kind whether it is a dragon-scale variant and which base kind it belongs to. Existing members, names and numeric values must stay as they are.

DmgType ties a base kind to its dragon-scale variant only through the member name. The summary above the enum admits the weakness: variants end either in _WITH_DRAGON_SCALE or in _WITH_DRAGONSCALE, so a text search needs both spellings. That warning helps someone searching the source, but it gives running code nothing to call. Any code that wants to treat CURSE and CURSE_WITH_DRAGON_SCALE as one kind must name both, and must find the right names itself.

The tidy-looking cure is to settle on one spelling, but I don't want to rename public members. The battle result record already reads POISON_WITH_DRAGONSCALE to fill its poison damage, and other code probably uses more of these names. A rename would also only make the text search easier; it would still not tell a caller that POISON is the base of that entry.

Testing the text of the name at run time is worse. A check for _WITH_DRAGON_SCALE accepts CURSE_WITH_DRAGON_SCALE and misses POISON_WITH_DRAGONSCALE. Loosening it to DRAGON_SCALE still misses the poison entry, and now wrongly accepts DRAGON_SCALE_SELF and DRAGON_SCALE_ENEMY, which have no base kind at all. Arithmetic on the values is tempting too, since CURSE is 4 and its variant is 5, but subtracting one only makes sense once I already know I hold a variant. It would also break silently if someone inserted a member between the two.

So I spell the relation out once, in a switch that sits right below the enum. ToBaseKind maps each of the eight variants to its base kind and returns every other member unchanged. IsDragonScaleVariant is then simply whether ToBaseKind gives something different from its input, so the two answers cannot drift apart and there is only one list to maintain. Both are extension methods, because a C# enum cannot carry methods of its own and callers can still write the question directly on the value.

Some concrete values: CURSE_WITH_DRAGON_SCALE gives CURSE and counts as a variant, and POISON_WITH_DRAGONSCALE gives POISON and counts as one too, despite the other spelling. POISON gives POISON and is not a variant. Under the present lines none of these can be asked; a caller has to write the comparison against each member itself.

The members most likely to be misread are DRAGON_SCALE_SELF and DRAGON_SCALE_ENEMY. Their names mention dragon scale, yet neither carries the _WITH_ suffix that marks a variant, so both come back unchanged and answer false. I put a short comment beside them in the enum, where someone adding a member would look. UNKNOWN also falls through to the default branch, as would a number cast to DmgType that matches no member; returning the input seems kinder than throwing from what is only a classification. The price of that default is that a future variant without its own case passes for a base kind, so the class comment says so.

Nothing changes for existing callers. No member is added, renamed or moved, so the implicit consecutive values stay the same, which matters if any of them are stored or sent as numbers somewhere. What does need correcting is the opening comment, which promises data with no behaviour; that stops being true once these lookups exist, so it should mention them. The enum summary keeps its advice about the two spellings and points to the methods as the way to ask in code.

A test should pin all eight pairs by name, since a swapped return value would compile happily. It should also check that DRAGON_SCALE_SELF, DRAGON_SCALE_ENEMY and UNKNOWN come back unchanged and are not variants. The most useful guard walks every member whose name ends in either suffix and requires IsDragonScaleVariant to be true, because that catches a new variant whose case was forgotten. Applying ToBaseKind twice should give the same result as applying it once.

@@ -1,6 +1,7 @@
 /*
- * Declares plain battle data with no behaviour: the DmgType catalogue of damage, heal, poison,
- * curse and total-HP entries; a struct describing one cell change; structs holding self and enemy
+ * Declares plain battle data: the DmgType catalogue of damage, heal, poison, curse and total-HP
+ * entries, with lookups that relate its dragon-scale variants to their base kinds; a struct
+ * describing one cell change; structs holding self and enemy
  * curse results; BattleRecordInfo with the ids of one battle; and enums for the kind of cell a
  * piece is placed on and for reasons tied to cell effects.
  */
@@ -15,12 +16,14 @@
     /// <summary>
     /// Members take implicit consecutive values from UNKNOWN = 0. Many come as a base kind plus a
     /// dragon-scale variant spelled either _WITH_DRAGON_SCALE or _WITH_DRAGONSCALE, so a text
-    /// search for the variants needs both spellings.
+    /// search for the variants needs both spellings. In code, ask IsDragonScaleVariant or
+    /// ToBaseKind instead of relying on the names.
     /// </summary>
     public enum DmgType
     {
         UNKNOWN,
         PROTECTION_SKILL_WHOLE,
+        // The next two are entries of their own, not variants of another kind.
         DRAGON_SCALE_SELF,
         DRAGON_SCALE_ENEMY,
         CURSE,
@@ -68,6 +71,49 @@
         ATK_WITHOUT_PROTECTION,               // 防御魔法なしの攻撃力  
         COUNTER_TOTAL,                        // カウンター合計
     }
+
+    /// <summary>
+    /// Relates the dragon-scale variants of DmgType to their base kinds. A new variant needs its
+    /// own case in ToBaseKind; without one it passes for a base kind.
+    /// </summary>
+    public static class DmgTypeDragonScale
+    {
+        /// <summary>
+        /// True only for members that have a base kind without dragon scale.
+        /// </summary>
+        public static bool IsDragonScaleVariant(this DmgType type)
+        {
+            return type.ToBaseKind() != type;
+        }
+
+        /// <summary>
+        /// Gives the base kind of a dragon-scale variant; any other value comes back unchanged.
+        /// </summary>
+        public static DmgType ToBaseKind(this DmgType type)
+        {
+            switch (type)
+            {
+                case DmgType.CURSE_WITH_DRAGON_SCALE:
+                    return DmgType.CURSE;
+                case DmgType.CELL_POISON_BY_UNDEAD_HEAL_WITH_DRAGON_SCALE:
+                    return DmgType.CELL_POISON_BY_UNDEAD_HEAL;
+                case DmgType.POISON_BY_UNDEAD_PREDATORS_HEAL_WITH_DRAGONSCALE:
+                    return DmgType.POISON_BY_UNDEAD_PREDATORS_HEAL;
+                case DmgType.HEAL_BY_DRAIN_WITH_DRAGONSCALE:
+                    return DmgType.HEAL_BY_DRAIN;
+                case DmgType.POISON_BY_UNDEAD_DRAINS_HEAL_WITH_DRAGONSCALE:
+                    return DmgType.POISON_BY_UNDEAD_DRAINS_HEAL;
+                case DmgType.DMG_BY_DRAIN_WITH_DRAGONSCALE:
+                    return DmgType.DMG_BY_DRAIN;
+                case DmgType.POISON_BY_UNDEAD_HEAL_WITH_DRAGONSCALE:
+                    return DmgType.POISON_BY_UNDEAD_HEAL;
+                case DmgType.POISON_WITH_DRAGONSCALE:
+                    return DmgType.POISON;
+                default:
+                    return type;
+            }
+        }
+    }
 }
 
 namespace EvdeMex.App.ReversiD.Battles.Core.Models
